The PVP panel spells out the same steps in several places. Starting the countdown, stopping it, and switching the controls to the ready-to-challenge state are each written twice, so a fix to one copy can easily miss the other. The team power figure is also harder to follow than it should be: it reads the saved team twice, sorts heroes and rebuilds an ID list, none of which affects the total. Please tidy this so that each rule lives in one place and the power total reads as a plain sum. What players see must stay the same.

The panel has three small rules that each exist in two copies. Starting the countdown means setting _calculateTime and launching TimeCount only when _timeCountFunRunTimes is below 1; both OnEnable and the refresh spell that out. Stopping means clearing the flag and zeroing the counter, which _Dispose and OnDisable both do. Going back to the ready state means hiding the timer object and the reset button and showing the change button, which the refresh and TimeCount each do by hand.

None of these copies disagrees today, so I am not chasing a visible fault. The weakness is that the flag and the counter only make sense as a pair. If someone changes how a second loop is prevented and touches only the refresh, OnEnable keeps following the old rule, and two loops would then take seconds off the same _timeLeft. That would be hard to spot by reading either place alone.

The power total has a different kind of awkwardness. The refresh reads the saved PVP team once for its count and again for its IDs, turns the IDs into heroes, sorts them by queue, and overwrites the ID list with tplID values that nothing in the block goes on to use. Then it loops over the heroes to add up power. The sort and the second list suggest that order or template IDs matter to the label, and they do not.

For the countdown I want one private method that starts it and one that stops it, with the flag and the counter handled together inside. OnEnable keeps its own check that _timeLeft is above zero, and the refresh keeps its check that the GameObject is active. Those conditions answer different questions for the two callers, so folding them into the start method would blur why each exists.

The alternative the code suggests is to drop the counter and keep a reference to the running coroutine. That may be a cleaner design, but it changes when a loop ends: today a cleared flag lets the loop finish its current one-second wait, whereas stopping the coroutine directly would cut it off. I prefer to keep the present timing and only gather the existing lines, so the behaviour can be compared one to one.

One place looks like a candidate for the stop method but must not use it. When the time runs out, TimeCount clears _calculateTime itself and then lowers _timeCountFunRunTimes on its way out. If it called the shared stop, a counter of 1 would go to 0 and then to -1, and the check for below 1 would afterwards let one loop too many through. So that branch keeps its single flag assignment, and I say why in the comment on the stop method.

The same arithmetic shows a limit of the present design that I leave alone. If _Dispose zeroes the counter while a loop is still waiting, that loop also lowers it when it leaves. Whether this can happen depends on how the panel is torn down, which still has to be checked. It works the same before and after this change, and mixing a behaviour fix into a tidy-up would make both harder to review.

The ready state can be shared because both copies set the same three objects to the same values. They only do it in a different order: the refresh hides the timer object first, and TimeCount shows the change button first. All of these calls run back to back with no yield between them, so the end result is the same. TimeCount also hides txtTimeCount, which the refresh does not do, so that line stays in TimeCount and does not move into the shared method.

For the power label I read the saved team once and add each hero's power in a single loop. Addition does not depend on order, so the sort can go, and so can the rewritten ID list. The special case for an empty team goes too: the loop simply does not run and the sum stays at its starting value. The sort only ever rearranged a local list built by ConvertAll, so no other code loses an ordering it relies on.

With saved heroes whose powers are 1200, 900 and 1500, the present lines build three heroes, order them by queue, and write 3600. The new lines add the three values in saved order and also write 3600. With no saved team, the present code takes the else branch and writes the text 0, while the new code converts an integer sum of 0 to the same text. One less branch gives the same label in both cases.

A saved ID that no longer matches any hero needs a thought. If GetHeroByPetid returns null for it, which I infer could happen, the present code already fails when it reads tplID, or earlier in the sort. The new loop fails when it reads power. The only difference is that an error raised inside the sort may arrive wrapped in another exception type. I do not add a guard, because silently skipping a hero would change the displayed total.

As for the countdown, take a refresh on an active panel with cooldown remaining and the counter at 0. Today it sets the flag and starts TimeCount; with the shared method it does exactly that. If the counter is already 1, both versions only set the flag and leave the running loop to carry on. If the GameObject is inactive, neither version starts anything, and the existing comment about OnEnable picking the countdown up later remains correct.

The comments have to follow the code. The file header says which methods share the flag and the counter, and that description would become misleading once the pair is handled mainly by two methods, so I reword it. The explanation in _Dispose of what clearing the flag does belongs with the stop method, where it covers OnDisable as well. The remark near the end of TimeCount that OnDisable sets the counter back to 0 still holds, because OnDisable does so through the shared method.

No public member changes. PVPMediator calls UpdatePVPPanelInfo and UpdatePVPTimes on the panel, and both keep their names and signatures. A test should pin down the label for an empty team and for the three-hero example, that two refreshes in a row during a cooldown leave one loop counting, that disabling and re-enabling the panel resumes it, and that reaching zero leaves the change button visible with the timer and reset button hidden. The last check is worth running through a refresh with no cooldown left as well, since both paths now rely on the same method.

@@ -4,8 +4,9 @@
  * the VIP template limits. Each refresh picks one of three states (no attempts left, cooldown
  * running, or ready to challenge) and fills the opponent and defender rows. While a cooldown runs,
  * the TimeCount coroutine lowers _timeLeft once per second and restores the ready state at zero.
- * OnEnable, the refresh, TimeCount, OnDisable and _Dispose share _calculateTime and
- * _timeCountFunRunTimes, which guard against starting a second countdown loop.
+ * OnEnable and the refresh start the countdown through _StartTimeCount, OnDisable and _Dispose end
+ * it through _StopTimeCount. Together with TimeCount, these two methods maintain _calculateTime
+ * and _timeCountFunRunTimes, which guard against starting a second countdown loop.
  */
 using System;
 using System.Collections;
@@ -97,11 +98,7 @@
 		if(UIUtil.GetPanel<TownUI>()!=null)
 			UIUtil.GetPanel<TownUI>().gameObject.SetActive(false);
 		if(_timeLeft > 0)
-		{
-			_calculateTime  = true;
-			if(_timeCountFunRunTimes < 1)
-				StartCoroutine(TimeCount());
-		}
+			_StartTimeCount();
 	}
 
 	/// <summary>
@@ -157,10 +154,7 @@
 		Pool.GetComponent<UIEventListener>(btnResetPVP).onClick -= _OnPVPReset;
 		Pool.GetComponent<UIEventListener>(btnBuyPVPCount).onClick -= _OnClickBuyPVPCount;
 
-		// Clearing the flag makes a running TimeCount leave its loop after its current one-second
-		// wait. Resetting the counter lets a later open start a new loop.
-		_calculateTime = false;
-		_timeCountFunRunTimes = 0;
+		_StopTimeCount();
 		Facade.Instance.SendNotification(TownNotes.CHECK_BACK_TO_TOWN);
 	}
 	
@@ -278,26 +272,14 @@
 		else
 			btnShow.gameObject.SetActive(false);
 
-		int j = HeroManager.instance.GetTeamIDsFromPlayerPrefs((int)TeamKind.PVP).Count;
-		if(j > 0)
-		{
-			// The power shown is the plain sum over the saved PVP team. For powers 1200, 900 and
-			// 1500 the label reads 3600.
-			int AllPower = 0;
-			List<int> Idlist = HeroManager.instance.GetTeamIDsFromPlayerPrefs((int)TeamKind.PVP);
-			List<HeroData> herodatalist = Idlist.ConvertAll(item=>HeroManager.instance.GetHeroByPetid(item));
-			herodatalist.Sort((a,b)=>{return a.queue.CompareTo(b.queue);});
-			Idlist = herodatalist.ConvertAll(item => item.tplID);
-			for(int i= 0 ;i <j ;i++)
-			{
-				AllPower += herodatalist[i].power;
-			}
-			txtMyPower.text = AllPower.ToString();
-		}
-		else
-		{
-			txtMyPower.text = "0";
-		}
+		// The power shown is the plain sum over the saved PVP team. For powers 1200, 900 and 1500
+		// the label reads 3600, and without a saved team it reads 0.
+		int allPower = 0;
+		foreach(int petId in HeroManager.instance.GetTeamIDsFromPlayerPrefs((int)TeamKind.PVP))
+		{
+			allPower += HeroManager.instance.GetHeroByPetid(petId).power;
+		}
+		txtMyPower.text = allPower.ToString();
 
 		// Without player data, only the power label and the defender row are refreshed, and the
 		// counters and opponents keep their old values.
@@ -344,17 +326,11 @@
 				// Unity cannot start a coroutine on an inactive GameObject. When the panel is
 				// inactive, OnEnable checks _timeLeft again and starts the countdown instead.
 				if(gameObject.activeSelf)
-				{
-					_calculateTime = true;
-					if(_timeCountFunRunTimes < 1)
-						StartCoroutine(TimeCount());
-				}
+					_StartTimeCount();
 			}
 			else
 			{
-				objTime.SetActive(false);
-				btnResetPVP.gameObject.SetActive(false);
-				btnChange.gameObject.SetActive(true);
+				_ShowReadyState();
 			}
 
 			int i = proxy.pvp_player_down.pvp_fight_players.Length;
@@ -415,9 +391,7 @@
 			else
 			{
 				txtTimeCount.gameObject.SetActive(false);
-				btnChange.gameObject.SetActive(true);
-				btnResetPVP.gameObject.SetActive(false);
-				objTime.SetActive(false);
+				_ShowReadyState();
 				_calculateTime = false;
 			}
 		}
@@ -425,6 +399,40 @@
 		// deactivated. In that case OnDisable sets the counter back to 0.
 		_timeCountFunRunTimes--;
 	}
+
+	/// <summary>
+	/// Starts the countdown, or lets the loop already counted as running carry on. Call it only
+	/// while the GameObject is active, because Unity cannot start a coroutine on an inactive one.
+	/// </summary>
+	void _StartTimeCount()
+	{
+		_calculateTime = true;
+		if(_timeCountFunRunTimes < 1)
+			StartCoroutine(TimeCount());
+	}
+
+	/// <summary>
+	/// Clearing the flag makes a running TimeCount leave its loop after its current one-second
+	/// wait. Resetting the counter lets a later open start a new loop. TimeCount must not call this
+	/// itself, because it already lowers the counter on its way out.
+	/// </summary>
+	void _StopTimeCount()
+	{
+		_calculateTime = false;
+		_timeCountFunRunTimes = 0;
+	}
+
+	/// <summary>
+	/// Switches the controls to the ready-to-challenge state. Used by the refresh when no cooldown
+	/// is left and by TimeCount when the countdown reaches zero.
+	/// </summary>
+	void _ShowReadyState()
+	{
+		objTime.SetActive(false);
+		btnResetPVP.gameObject.SetActive(false);
+		btnChange.gameObject.SetActive(true);
+	}
+
 	/// <summary>
 	/// A lighter refresh for when the attempt count changes. It writes the counter as times/max
 	/// without the localised template, hides the buy button and shows the change button.
@@ -442,7 +450,6 @@
 	void OnDisable()
 	{
 		base.OnDisable();
-		_calculateTime = false;
-		_timeCountFunRunTimes = 0;
+		_StopTimeCount();
 	}
 }
